The host can drive the game, by clicking buttons, calling methods, pressing keys and swiping, but it cannot look at it. A script cannot check whether a label now reads the right score, whether a button became interactable or what a field on a component holds. The only evidence is whatever the game itself prints.

Scripts need two things. One is a command that prints what an object shows, or the value of a named member on its components. The other is a command that fails with a clear message when that value is not the expected one. Paths should be named as clicks already name them, so scripts can be self-checking.

Today `Do` knows a fixed set of command words: `>`, `db`, `room`, `key`, `swipe`, `wait` and `add`. Any other line goes to `Click`. `Click` finds the longest run of leading words that `EngineHost.Find` resolves. If the whole line named the object, it invokes the Button's `onClick`. Otherwise it hands the next word and the rest to `Call`. Every path through the host changes the game. Nothing reads it back.

That makes scripts one-directional. Suppose a script clicks "Menu Play Button" and then wants to be sure the score label reads 0. The only check possible is to hope the game logs something. A test harness built on `Host.Run` can compare printed output, so the natural fix is for the host to print state on request and to raise an error when state differs from an expectation. The error then shows up as a `host:` line like every other failure, because `Run` already catches and prints exceptions. For reflection errors it prints the inner message.

I want two commands. `? <object path> [member]` prints the value. `expect <object path> [member] <value>` compares the formatted value with the last word and throws on mismatch. With `Split`, a quoted word keeps its spaces, so `expect Title "Game Over"` works without any new quoting rules. I keep `expect` silent on success. A passing check adds nothing to the transcript, and a failing one prints `host: expected Title to be Game Over, got Paused`.

Object lookup must behave exactly like clicks, so that a path that clicks also reads. Right now the longest-prefix loop lives inside `Click`, mixed with the button and call handling. I pull it out into a helper that returns the found `GameObject` and, through an out parameter, how many words named it. It throws the same "no object " + first word message when nothing matches. `Click` then becomes a straight branch on whether the object consumed all words. Its behaviour stays the same. The same lookups run in the same order, the interactable check and message are unchanged, and `Call` gets the same method word and joined argument.

When only a path is given, what should be printed? The host already treats some UI components specially. `Convert` fills a Text's or InputField's `text` and a Slider's `value` from an argument, and `Click` uses the Button's `interactable`. Reading back exactly those keeps the two directions symmetric. The order is Text, InputField, Slider, then Button, each fetched with `GetComponent`. An object with none of these gets the error "<name> shows nothing; name a member", so a script writer knows to add a member word.

When a member word follows the path, I look it up the way `Call` looks up methods. I walk `go.GetComponents<MonoBehaviour>()` in component order with the same instance, static, public and non-public flags, and the first component that has it wins. Within one component I try a field first. If there is none, I try a property without index parameters. Filtering by `GetIndexParameters` avoids the ambiguity `GetProperty` would raise on indexers. If there is still nothing, I try a method with no parameters that returns something. Allowing methods lets scripts read computed state such as a `GetScore()` without a field. A void method is excluded because reading it would be an action, not a query. A member found on no component gives "<name> has no <member>", the same wording `Call` uses.

I also allow dotted members, like `? Player inventory.Count`. The first segment is resolved on the components as above. Each later segment is resolved on the value obtained so far, with the same field, property, method order. If an intermediate value is null, the error names the prefix that was null, so `a.b.c` with a null `b` says "a.b is null". A missing segment says "a has no b". Only one word may follow the path. Extra words mean either a path that did not resolve fully or a typo, and silently dropping them would hide mistakes. That case throws "expected one member after <name>".

Formatting decides what `expect` compares against, so it must be stable and locale-free. The host already parses numbers with `CultureInfo.InvariantCulture` in `wait` and for sliders, so output should use the same culture. Null prints as `null`. Strings are returned as they are. Booleans print in lower case, since `bool.ToString` would give "True" and scripts are easier to write in lower case. A `GameObject` prints its name. Anything `IFormattable` goes through `ToString(null, InvariantCulture)`, which covers ints, floats, doubles and enums by name. Other enumerables print as `[a, b]` with each element formatted recursively. Strings are checked before the enumerable case, because a string is itself enumerable. Everything else falls back to `ToString()`.

Here are concrete values. Take an object "Score" carrying a Text whose text is "3". The line `? Score` today goes to `Click`. It tries `Find("? Score")`, then `Find("?")`, gets null from both and prints "host: no object ?". With the new commands it prints "Score: 3". The line `expect Score 3` today likewise ends in "host: no object expect". Now it prints nothing. With a Slider at 2.5 on "Lives", `? Lives` prints "Lives: 2.5" under any locale. For a component field `health` of 100 on "Player", `expect Player health 90` prints "host: expected Player health to be 90, got 100".

Reads happen inside `Do`, before `Run` advances time. So a query sees the state left by the previous line's simulated second, not by its own. That is what a script writer expects: click, let a second pass, then check. I note it in the comment on the `?` case. Queries still cost a second each, like every line. I leave that alone, because the one-second-per-line rule is something existing scripts rely on.

There are a few edge cases. A bare `?` or an `expect` with fewer than two following words gets its own usage message, rather than an index error from deep inside the lookup. Exceptions thrown by a property getter or a method arrive wrapped in `TargetInvocationException`, and `Run` already unwraps those. The lookup with `GetField` and `NonPublic` does not find private fields declared on base classes. That is the same limitation `Call` has with methods, so the two stay consistent. Text, Slider and the like are probably MonoBehaviours in this engine, so their properties are reachable by member name too. The shortcut still matters for the common case.

One compatibility point is that two words become reserved. An object literally named "?" or "expect", or whose path starts with those words, can no longer be clicked from a script. That seems very unlikely for a game scene, and it is the same trade-off `key`, `wait` and `add` already make. Callers of `Host.Start` and `Host.Run` are unaffected. Their signatures stay, and every existing command word dispatches as before.

Tests should pin down several things. `?` on each shortcut component should give the Text text, the InputField text, the Slider value in invariant form and the Button's lower-case interactable. A member read should take the first component in order. A dotted path should fail with the null-prefix message. `expect` should be silent on a match and produce the exact mismatch message otherwise. A path with spaces such as "Menu Play Button" should resolve the same for reading as for clicking. A click on a non-interactable button should still report the same error as before.

@@ -1,5 +1,6 @@
 // The host: plays the Unity engine's part. Loads `_PreLoader`, then reads commands, one a line,
-// and after each runs one simulated second of frames (see README).
+// and after each runs one simulated second of frames (see README). Besides driving the game,
+// `?` prints and `expect` checks what an object shows or what a member of its scripts holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -96,6 +97,20 @@
                 // as decimal point in any locale.
                 EngineHost.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
                 return;
+            case "?":
+                // Reads, not acts: prints what the object shows or what one of its members holds,
+                // as it stands after the previous line's second.
+                if (words.Count < 2)
+                    throw new Exception("usage: ? <object path> [member]");
+                Console.WriteLine(string.Join(" ", words.Skip(1)) + ": " + Format(Read(words.Skip(1).ToList())));
+                return;
+            case "expect":
+                // The last word is the wanted value, quoted when it holds spaces; a match prints
+                // nothing, a mismatch is printed as an error like any other.
+                if (words.Count < 3)
+                    throw new Exception("usage: expect <object path> [member] <value>");
+                Expect(words.Skip(1).Take(words.Count - 2).ToList(), words[words.Count - 1]);
+                return;
             case "add":
                 // A bare "add" throws from words[1] and is printed like any other error.
                 Add(words[1], Fields(words.Skip(2)));
@@ -107,29 +122,78 @@
     // `<object path> [<Method> [arg]]`: the longest leading words that name an object are its path.
     static void Click(List<string> words)
     {
+        GameObject go = Locate(words, out int n);
+        // The whole line named the object, so its Button is clicked, but only when it is
+        // interactable.
+        if (n == words.Count)
+        {
+            Button button = go.GetComponent<Button>();
+            if (!button.interactable)
+                throw new Exception(go.name + " is not interactable");
+            button.onClick.Invoke();
+            return;
+        }
+        // The next word is the method name; everything after it, joined by spaces, is one
+        // argument.
+        Call(go, words[n], words.Count > n + 1 ? string.Join(" ", words.Skip(n + 1)) : null);
+    }
+
+    // The object named by the longest leading words; n tells how many words named it.
+    static GameObject Locate(List<string> words, out int n)
+    {
         // Longest prefix first: "Menu Play Button" is looked up whole, then as "Menu Play", then
         // "Menu", so a name with spaces beats a shorter one.
-        for (int n = words.Count; n > 0; n--)
+        for (n = words.Count; n > 0; n--)
         {
             GameObject go = EngineHost.Find(string.Join(" ", words.Take(n)));
-            if (go == null)
-                continue;
-            // The whole line named the object, so its Button is clicked, but only when it is
-            // interactable.
-            if (n == words.Count)
+            if (go != null)
+                return go;
+        }
+        throw new Exception("no object " + words[0]);
+    }
+
+    // `expect <object path> [member] <value>`: the read value, formatted, must equal the wanted
+    // text exactly.
+    static void Expect(List<string> query, string wanted)
+    {
+        string actual = Format(Read(query));
+        if (actual != wanted)
+            throw new Exception("expected " + string.Join(" ", query) + " to be " + wanted + ", got " + actual);
+    }
+
+    // `<object path> [member[.member...]]`: with no member the object's shown value, else the
+    // member found on its scripts, then on each value in turn.
+    static object Read(List<string> query)
+    {
+        GameObject go = Locate(query, out int n);
+        if (n == query.Count)
+            return Shown(go);
+        // Only one word may follow the path; more means the path or the member is misspelt.
+        if (n + 1 < query.Count)
+            throw new Exception("expected one member after " + go.name);
+        string[] names = query[n].Split('.');
+        object value = null;
+        bool found = false;
+        // The first script, by component order, that has the member wins, as in Call.
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+        {
+            if (TryMember(script, names[0], out value))
             {
-                Button button = go.GetComponent<Button>();
-                if (!button.interactable)
-                    throw new Exception(go.name + " is not interactable");
-                button.onClick.Invoke();
-                return;
+                found = true;
+                break;
             }
-            // The next word is the method name; everything after it, joined by spaces, is one
-            // argument.
-            Call(go, words[n], words.Count > n + 1 ? string.Join(" ", words.Skip(n + 1)) : null);
-            return;
-        }
-        throw new Exception("no object " + words[0]);
+        }
+        if (!found)
+            throw new Exception(go.name + " has no " + names[0]);
+        for (int i = 1; i < names.Length; i++)
+        {
+            object owner = value;
+            if (owner == null)
+                throw new Exception(string.Join(".", names.Take(i)) + " is null");
+            if (!TryMember(owner, names[i], out value))
+                throw new Exception(string.Join(".", names.Take(i)) + " has no " + names[i]);
+        }
+        return value;
     }
 
     static void Call(GameObject go, string name, string arg)
@@ -156,6 +220,34 @@
         throw new Exception(go.name + " has no " + name);
     }
 
+    // A field, else a property without index, else a method without parameters that returns
+    // something; calling a void method would be an action, not a read.
+    static bool TryMember(object target, string name, out object value)
+    {
+        Type type = target.GetType();
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = type.GetField(name, flags);
+        if (field != null)
+        {
+            value = field.GetValue(target);
+            return true;
+        }
+        PropertyInfo property = type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        if (property != null)
+        {
+            value = property.GetValue(target);
+            return true;
+        }
+        MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 0 && m.ReturnType != typeof(void));
+        if (method != null)
+        {
+            value = method.Invoke(target, null);
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
     static object Convert(string arg, Type type)
     {
         // Enums parse by name in any case; other non-component types go through ChangeType, e.g.
@@ -181,6 +273,45 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
+    // What an object shows when no member is named: the same components Convert fills from an
+    // argument, read back, and whether a Button can be clicked.
+    static object Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+            return text.text;
+        InputField input = go.GetComponent<InputField>();
+        if (input != null)
+            return input.text;
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+            return slider.value;
+        Button button = go.GetComponent<Button>();
+        if (button != null)
+            return button.interactable;
+        throw new Exception(go.name + " shows nothing; name a member");
+    }
+
+    // Values as `?` prints and `expect` compares them: strings as they are, null as "null", true
+    // and false in lower case, objects by name, numbers and enums in invariant form, lists as
+    // [a, b].
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string s)
+            return s;
+        if (value is bool b)
+            return b ? "true" : "false";
+        if (value is GameObject go)
+            return go.name;
+        if (value is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        if (value is System.Collections.IEnumerable list)
+            return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
+    }
+
     // `add <Component> [field=value...]`: the script goes into the current scene as Unity would put it there.
     static void Add(string typeName, IEnumerable<KeyValuePair<string, string>> fields)
     {
